When the KSeF setting takes external releases from a custom field, on the invoice or on its WZ documents, the field's whole text is sent as one entry, even if it lists several releases. The options also follow different rules: only one cuts entries to 256 characters, and blank or repeated entries can get through. Releases separated by a semicolon or a line break in a custom field should become separate entries. Under every option, entries should be trimmed, never blank or repeated, at most 256 characters long and at most 1000 per invoice, in their present order.

The list of external releases on an invoice can come from three collectors, and today each one decides for itself what a valid entry is. The invoice-field collector is documented as returning at most one value and adds the custom field text exactly as it stands. The collector for fields of related WZ documents projects DimValue straight into a list. The third takes Item2 of each WZ tuple and cuts it to 256 characters. What a recipient gets therefore depends on which setting is active, not on one idea of what an entry should look like.

The larger gap is that a custom field is treated as a single reference. An invoice can cover several deliveries, and the only way to write them all into one invoice field is as a list. With the value "WZ 1/05; WZ 2/05" the present line result.Add(customFieldValue) yields one entry holding that whole text. What I want is two entries, "WZ 1/05" and "WZ 2/05". The same applies to a field on a WZ document, so both field-based options need the same treatment.

Semicolons and line breaks look like the right separators. A comma is tempting, but the collector names speak of a number and a date, and a comma may well stand between those two; splitting there would tear one reference in half. A carriage return and a line feed can both be listed as separator characters: a Windows line ending then produces an empty part between them, which does no harm as long as blank parts are discarded later.

The option that sends related releases directly should not be split. Its texts come already formatted from the service, one for each tuple, so a semicolon in one of them is part of that text rather than a list separator. I keep splitting as a step that only the two field collectors call, and pass the formatted texts through whole.

The remaining rules belong in one place. I could repeat the trimming, the blank check and the length cut in each collector, but that is how they drifted apart: the cut exists only in the related-releases loop, and the comment in the foreign-order collector openly says its values are not checked for blanks. If GetInventoryDocuments passes whatever was collected through one clean-up before returning, no option can skip it, and a future option gets the same handling without extra work.

That suggests separating two jobs that GetInventoryDocuments does at present. It checks that the document is a sale document, and it reads the setting and selects a collector. I leave the document check there, followed by the clean-up, and move the reading of the setting into its own private method, CollectExternalReleases. The selection itself does not need to change, and any branch that hands back the empty result still gives an empty list after cleaning. The signature stays as it is, so the assignment to hV3.WZ goes on receiving a List of strings.

Blank entries are a real possibility under the present code. If three WZ documents carry the field values "A-7", an empty string and "A-7", the foreign-order collector returns all three, including the empty one. With the new rules the result is the single entry "A-7". The related-releases loop has a similar hole: when Item2 is null, the length comparison is false and the null goes into the list. In the clean-up, IsNullOrWhiteSpace covers both null and blank.

Dropping repeats needs some care. Several WZ documents can plausibly carry the same external number when they belong to one foreign release, and sending it twice tells the recipient nothing. I compare with ordinal rules, so "a-7" and "A-7" remain two entries, because I have no ground to treat differing case as the same number. The first occurrence keeps its position, which preserves the order the collectors deliver.

The comparison has to come after trimming and cutting, not before. Otherwise two long texts that differ only past character 256 would count as distinct and then come out identical. Nothing that could still be told apart in the output is lost this way, since only texts that would be written identically are merged.

The length rule keeps the existing number, 256, but now holds for every option. A 300-character related text without surrounding spaces gives its first 256 characters today, and it still does, unless the cut leaves spaces at the end, which are trimmed too. A 300-character value from an invoice field is at present passed on in full; it will be cut as well. Because splitting happens first, a long list in a field is divided into short references, and the cut applies to each of them rather than removing the tail of the list.

Splitting also makes an upper limit on entries necessary. Both WZ-based collectors already pass 1000 to GetOrderedWZListFromRelatedDocuments, which is probably the most tuples it should return. Once one field can give several entries, that argument no longer bounds the final list. I use one constant for the service argument and for the end of the clean-up, and stop collecting when the thousandth distinct entry is in. Blanks and repeats do not count towards it, since they are skipped before anything is added.

There is one deliberate cost. A user who has put a semicolon inside a single reference will see it become two entries. I accept that, because a semicolon in such a field far more likely marks a list, and nothing in the value itself can tell the two cases apart. A null answer for the custom field values still falls back to the empty list, and the splitting step accepts a null DimValue and returns no parts for it.

Several comments would become false and have to follow: the file header's account of the collectors, the summary that promises at most one value, the remark about unchecked blanks, and the summary that places the 256-character cut inside the related-releases collector. I want them to say plainly that collectors return raw texts and that the clean-up comes afterwards, so that nobody adds a second cut in a collector later.

Tests should go through GetInventoryDocuments with each setting option, or through the invoice it fills. I would pin down that "A;B" in an invoice field gives two entries, that "A, 2024-05-01" stays one, that ";;" gives an empty list, and that a semicolon in a formatted related text does not split it. Further cases are entries of exactly 256 and of 257 characters, a repeat whose first position is kept, a null Item2 that vanishes, and field values that together hold 1001 distinct parts and yield 1000. A document that is not a sale document must still give an empty list.

@@ -1,9 +1,12 @@
 /*
  * Helpers for building an e-archive invoice: they check whether the loaded document corrects a
  * final invoice, choose the city of issue, and collect external release references according to a
- * stored KSeF additional setting. GetInventoryDocuments reads that setting once and hands off to
- * one of three collectors, each of which returns an empty list rather than null when nothing
- * applies. The correction check shares the xDokumentSpKorygowany field, which it loads on first
+ * stored KSeF additional setting. That setting is read once and selects one of three collectors,
+ * each of which returns raw texts, or an empty list rather than null when nothing applies. Custom
+ * field values are split into separate releases at semicolons and line breaks. GetInventoryDocuments
+ * then passes all texts through one common clean-up, which trims them, leaves out blank and
+ * repeated ones, and limits their length and number.
+ * The correction check shares the xDokumentSpKorygowany field, which it loads on first
  * use and reuses on later calls. HasJPKDocumentMarker tests a comma-separated marker string for an
  * exact entry.
  */
@@ -24,6 +27,17 @@
 {
     public partial class EArchiveInvoiceV3Service : IEArchiveInvoiceService
     {
+        // Longest text sent as one external release.
+        private const int MaxExternalReleaseLength = 256;
+
+        // Passed to the service when asking for related WZ documents, and also the largest number
+        // of external releases sent with one invoice.
+        private const int MaxExternalReleasesCount = 1000;
+
+        // Characters that separate external releases listed in one custom field. The comma is not
+        // among them, because it may stand between a document number and its date.
+        private static readonly char[] ExternalReleaseSeparators = { ';', '\r', '\n' };
+
         /// <summary>
         /// Returns true only when the current document is a correction and the document it corrects
         /// has a positive id and a non-zero czyKoncowa flag.
@@ -71,9 +85,10 @@
         }
 
         /// <summary>
-        /// Returns at most one value: the invoice's own custom field whose id matches the setting.
-        /// The list is empty when there is no id, no matching definition that is not read-only, or
-        /// the value is blank.
+        /// Returns the external releases listed in the invoice's own custom field whose id matches
+        /// the setting, one entry for each part of its value. The list is empty when there is no
+        /// id, no matching definition that is not read-only, or the value is blank. The parts are
+        /// raw: they are not trimmed or shortened here, and some of them may be blank.
         /// </summary>
         private List<string> GetExternalReleasesBySetting_SendNumberAndDateFromInvoiceFields(TradeBaseDocument tradeBaseDocument, int? customFieldId)
         {
@@ -98,14 +113,16 @@
                 return result;
             }
             
-            result.Add(customFieldValue);
+            result.AddRange(SplitExternalReleases(customFieldValue));
             
             return result;
         }
 
         /// <summary>
-        /// Collects the values of the given custom field from the WZ documents found among the
-        /// related documents. The values keep the order in which the service returns the tuples.
+        /// Collects the external releases listed in the given custom field of the WZ documents
+        /// found among the related documents. One field value may give several entries. They follow
+        /// the order in which the service returns the values, and within one value the order in
+        /// which they are written. The entries are raw, so some of them may be blank or repeated.
         /// </summary>
         private List<string> GetExternalReleasesBySetting_SendNumberAndDateFromForeginOrderFields(TradeBaseDocument tradeBaseDocument, int? customFieldId)
         {
@@ -115,7 +132,7 @@
             if(relatedDocuments?.Any() ?? false)
             {
                 var wzTuples = _ksefRelatedDocumentsOwnFieldsService
-                    .GetOrderedWZListFromRelatedDocuments(relatedDocuments, 1000);
+                    .GetOrderedWZListFromRelatedDocuments(relatedDocuments, MaxExternalReleasesCount);
 
                 if (!wzTuples.Any())
                 {
@@ -124,20 +141,19 @@
 
                 var wzIds = wzTuples.Select(x => x.Item1).ToList();
 
-                // Only the ids (Item1) are passed on. The values are not checked for blanks,
-                // unlike in the invoice-field collector.
+                // Only the ids (Item1) are passed on. Blank values are left to the common clean-up.
                 var customValues = _ksefRelatedDocumentsOwnFieldsService.GetWarehouseDocumentCustomFieldValues(wzIds, customFieldId);
 
                 // A null answer from the service falls back to the empty list.
-                return customValues?.Select(x => x.DimValue).ToList() ?? result;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Returns the text part (Item2) of each ordered WZ tuple, cut to 256 characters. For
-        /// example, a 300-character entry keeps its first 256 characters.
+                return customValues?.SelectMany(x => SplitExternalReleases(x.DimValue)).ToList() ?? result;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the text part (Item2) of each ordered WZ tuple as the service gives it. A null
+        /// or overlong text is dealt with later, in the common clean-up.
         /// </summary>
         private List<string> GetExternalReleasesBySetting_SendRelatedExternalReleases(TradeBaseDocument tradeBaseDocument)
         {
@@ -147,31 +163,90 @@
             if (relatedDocuments != null && relatedDocuments.Any())
             {
                 var formattedExternalReleases = _ksefRelatedDocumentsOwnFieldsService
-                    .GetOrderedWZListFromRelatedDocuments(relatedDocuments, 1000);
-
-                foreach (var externalRelease in formattedExternalReleases)
-                {
-                    const int maxExternalReleaseLength = 256;
-                    // For a null Item2 the comparison is false, so the null is added to the list
-                    // as it is.
-                    var limitedExternalRelease = externalRelease.Item2?.Length > maxExternalReleaseLength ? externalRelease.Item2.Substring(0, maxExternalReleaseLength) : externalRelease.Item2;
-                    result.Add(limitedExternalRelease);
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Only sale documents yield entries. Any other document type gets an empty list.
+                    .GetOrderedWZListFromRelatedDocuments(relatedDocuments, MaxExternalReleasesCount);
+
+                // Each text is already formatted as one external release, so it is not split.
+                result.AddRange(formattedExternalReleases.Select(x => x.Item2));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Only sale documents yield entries. Any other document type gets an empty list. The
+        /// entries obey the same rules whichever option of the setting they come from.
         /// </summary>
         private List<string> GetInventoryDocuments(TradeBaseDocument tradeBaseDocument)
         {
+            if (!(tradeBaseDocument is SaleDocument))
+            {
+                return new List<string>();
+            }
+
+            return CleanExternalReleases(CollectExternalReleases(tradeBaseDocument));
+        }
+
+        /// <summary>
+        /// Splits a custom field value into the external releases it lists. For example,
+        /// "WZ 1/05; WZ 2/05" gives "WZ 1/05" and " WZ 2/05". A null value gives no parts.
+        /// </summary>
+        private static List<string> SplitExternalReleases(string customFieldValue)
+        {
+            if (customFieldValue == null)
+            {
+                return new List<string>();
+            }
+
+            return customFieldValue.Split(ExternalReleaseSeparators).ToList();
+        }
+
+        /// <summary>
+        /// Trims the texts, cuts them to the allowed length and leaves out blank and repeated ones.
+        /// The first occurrence of a text keeps its place. Texts past the allowed number of entries
+        /// are dropped.
+        /// </summary>
+        private static List<string> CleanExternalReleases(List<string> externalReleases)
+        {
             var result = new List<string>();
-            if (!(tradeBaseDocument is SaleDocument saleDocument))
-            {
-                return result;
-            }
+            var usedTexts = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var externalRelease in externalReleases)
+            {
+                if (string.IsNullOrWhiteSpace(externalRelease))
+                {
+                    continue;
+                }
+
+                var text = externalRelease.Trim();
+                if (text.Length > MaxExternalReleaseLength)
+                {
+                    // The cut may fall just after a space, so the end is trimmed again.
+                    text = text.Substring(0, MaxExternalReleaseLength).TrimEnd();
+                }
+
+                // Compared after the cut, so that two long texts cannot end up as equal entries.
+                if (!usedTexts.Add(text))
+                {
+                    continue;
+                }
+
+                result.Add(text);
+
+                if (result.Count == MaxExternalReleasesCount)
+                {
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the stored setting and returns the raw texts from the collector it selects.
+        /// </summary>
+        private List<string> CollectExternalReleases(TradeBaseDocument tradeBaseDocument)
+        {
+            var result = new List<string>();
 
             var ksefSetting25 = _ksefAdditionalSettingsRepository.GetBySettingType(KsefAdditionalSettingsEnum.SalesInvoicesRelatedDocumentsExternalReleases);
             // When no setting is stored, the selector falls back to 0 and goes to whichever case
